The PvP result screen can only show each player's scores, not how the round went. There is no way to ask how many combos, early hits, late hits and misses a player had, or how many drifts they finished. The only workaround is to divide the scores by the point values, which copies those numbers out of the score type and cannot recover drift counts at all. Each player's entry should also keep these counts, cleared on reset, along with the total number of timing judgements and the share of them that were combos.

Today `PvpUserInfoEnt` keeps one running score per kind of event. `Combo` adds 10 to `comboScore`. `ToSoon` and `ToLate` each take 3 from their own field, and `Miss` takes 5 from `missScore`. The drift methods keep `driftScore`, and `totalScore` sums the five fields and clamps the result at zero. That is all the struct remembers. Nothing records how many times an event happened, only what it was worth.

For a result screen that wants to say "2 combos, 1 miss, 3 drifts", this is a real gap. Counts of the timing judgements can be worked out by dividing: `comboScore / 10`, `missScore / -5`, and so on. But then the UI has to repeat the point values that live inside `Combo`, `ToSoon`, `ToLate` and `Miss`, and it breaks silently if those values ever change. For drifts nothing can be worked out at all. `driftScore` is whatever `Drift` last set on top of `beginDrift`. `PvpUserInfo.DontHitTie` nudges it up or down by single points, and callers can also write it directly. So the number of drifts is lost.

The fix I want belongs in the struct itself. It should keep a plain counter next to each score, bump it in the same method that changes the score, and clear it in `Reset`. That way the count and the points can never drift apart. Any caller that already calls `Combo()` or `Miss()` gets the count for free.

I add public `int` fields `comboCount`, `toSoonCount`, `toLateCount`, `missCount` and `driftCount`. They sit right after `missScore`, in the same style as the existing public score fields. Making them properties with private setters would be tidier, but every other piece of data on this struct is a public field. Callers already assign fields directly, for example `me.icon` and `other.driftScore`, so I keep to that convention. A short doc comment says the counters only go up, unlike the penalty scores, which go negative.

`Combo`, `ToSoon`, `ToLate` and `Miss` each gain one increment line beside their score change. There is nothing conditional there, since those methods always apply their points.

The drift count needs more care. `EndDrift` calls `Drift(score)`, and `Drift` ignores calls when `drifting` is false, then clears the state. A caller could call `EndDrift` without a matching `BeginDrift`, or call it twice. In those cases no drift actually happened, because `Drift` did nothing. So I bump `driftCount` only when `drifting` is true at the moment `EndDrift` starts, and I check before `Drift` runs. That way the count matches the drifts whose score was really applied. `BeginDrift` does not count anything on its own. A drift begun but never ended is not a finished drift, and counting at begin would double-count if `BeginDrift` were called twice in a row.

I also add two read-only properties. `judgeCount` is the sum of the four timing counters. `comboRate` is `comboCount` divided by `judgeCount` as a float. I considered leaving the ratio to the UI, but "how accurate was this player" is the obvious next question once counts exist. Writing it once next to the counters avoids each screen handling the divide-by-zero on its own. When `judgeCount` is 0, for example a round with no judgements or a freshly reset entry, `comboRate` returns 0 rather than dividing by zero. Drifts stay out of `judgeCount` because they are not timing judgements and have their own score path. These properties go just before `Reset`, next to `totalScore`, which is the other derived value.

`Reset` must clear all five counters along with the scores. Otherwise a second round would carry counts over from the first. `PvpUserInfo.Reset` calls `me.Reset()` and `other.Reset()`, so the per-player reset covers both sides with no change to the outer class.

Here is an example. A player gets two combos and a miss. Under the present lines `comboScore` is 20, `missScore` is -5 and `totalScore` is 15, and nothing else is stored. Under the new lines the scores are exactly the same. In addition, `comboCount` is 2, `missCount` is 1, `toSoonCount` and `toLateCount` are 0, `judgeCount` is 3, and `comboRate` is 2/3, about 0.667.

A second example: `BeginDrift`, `Drift(5)`, `EndDrift(8)`, then a stray `EndDrift(4)`. The scores behave as today: `driftScore` ends at 8, and the stray call does nothing because `drifting` is already false. The new `driftCount` is 1, not 2.

Nothing a current caller relies on changes. No field is renamed and no method signature changes. `totalScore`, `IsMeWin` and `DontHitTie` read only the score fields, so tie-breaking and winner selection give the same answers as before. `DontHitTie` adjusts `driftScore` by single points. That is a scoring adjustment, not a drift, so it should not and does not touch `driftCount`. Code in the game manager that calls `BeginDrift` and `ToLate` on `pvpUsersInfo.me` keeps working and now also updates the counts. The struct's doc comment already warns that changes must be made in place through the field. That applies to the counters too and needs no rewording. Because these are fields on a struct, a copy taken for display will have a snapshot of the counts. That is fine for a result screen.

One thing I leave alone is the point values. Pulling 10, 3, 3 and 5 out into constants or settings would be a different change. It also matters less once callers no longer have to divide by them. Saved or networked state is not affected either. From the code, this struct looks like in-memory round state, and I add fields without altering or reordering the existing ones.

A test should pin down the following. After a mix of `Combo`, `ToSoon`, `ToLate` and `Miss` calls, each counter equals its number of calls. `judgeCount` is their sum, and `comboRate` is the expected ratio. `comboRate` is 0 on a fresh `PvpUserInfo`. `EndDrift` without `BeginDrift` leaves `driftCount` at 0, while a begin and end pair makes it 1. `PvpUserInfo.Reset` zeroes every counter on both `me` and `other`. A test should also check that the existing score assertions are unchanged, so it is clear the counters sit beside the scoring rather than inside it.

@@ -14,6 +14,19 @@
     public int toSoonScore;
     public int toLateScore;
     public int missScore;
+    /// <summary>
+    /// How many times each judgement happened since the last Reset, for the result screen.
+    /// Unlike the scores above, these only count up and do not depend on the point values.
+    /// </summary>
+    public int comboCount;
+    public int toSoonCount;
+    public int toLateCount;
+    public int missCount;
+    /// <summary>
+    /// Number of drifts finished with EndDrift after a BeginDrift. Calls to EndDrift outside a
+    /// drift are not counted.
+    /// </summary>
+    public int driftCount;
     private int beginDrift;
     private bool drifting;
     /// <summary>
@@ -30,6 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of timing judgements (combo, too soon, too late and miss). Drifts are not included.
+    /// </summary>
+    public int judgeCount
+    {
+        get
+        {
+            return comboCount + toSoonCount + toLateCount + missCount;
+        }
+    }
+
+    /// <summary>
+    /// Share of timing judgements that were combos, from 0 to 1. It is 0 when there were no
+    /// judgements.
+    /// </summary>
+    public float comboRate
+    {
+        get
+        {
+            var count = judgeCount;
+            if (count == 0)
+                return 0f;
+            return comboCount / (float)count;
+        }
+    }
+
     public void Reset()
     {
         driftScore = 0;
@@ -37,6 +76,11 @@
         toSoonScore = 0;
         toLateScore = 0;
         missScore = 0;
+        comboCount = 0;
+        toSoonCount = 0;
+        toLateCount = 0;
+        missCount = 0;
+        driftCount = 0;
         drifting = false;
         beginDrift = 0;
     }
@@ -61,6 +105,10 @@
 
     public void EndDrift(int score)
     {
+        if (drifting)
+        {
+            driftCount++;
+        }
         Drift(score);
         beginDrift = 0;
         drifting = false;
@@ -69,21 +117,25 @@
     public void Combo()
     {
         comboScore += 10;
+        comboCount++;
     }
 
     public void ToSoon()
     {
         toSoonScore -= 3;
+        toSoonCount++;
     }
 
     public void ToLate()
     {
         toLateScore -= 3;
+        toLateCount++;
     }
 
     public void Miss()
     {
         missScore -= 5;
+        missCount++;
     }
 }
 
